A report passed to DisplayOrders can be overtaken while it waits on the countdown check for an executable order. In the meantime a newer report may already have been shown, or the user may have moved to another market or to the Home tab. The older report then still rebuilds the unmatched and matched panels, raises the matched-bets event and adds stop-loss and drip-feed controls. This shows stale or foreign bets, or throws and logs an error. A report that is no longer current should leave the panels alone.

DisplayOrders is async void and awaits UBetsInCDown.ProcessBet once for every EXECUTABLE order not in HiddenUnmatchedBets inside its loop over data.CurrentOrders. The decision to use a report is made once, before the loop, by comparing marketId with the shown market and checking the Home tab. After the loop, everything runs as if that decision still holds. The unmatched controls are reconciled and RemoveFromPanel drops every control not in the keep list. The matched panel is either reconciled by bet id or rebuilt from UcMatchedBetsManager, MatchedBetsEvent is raised, and stop-loss and drip-feed controls are added for marketId. Each await yields to the message loop, so both the shown market and the panels can change before the loop finishes.

Take a report for market 1.100 with one executable order, where the user clicks another tab while ProcessBet is pending. If the new view is market 1.200, that market's unmatched controls are removed because none of them is in the keep list. The matched panel in the packed modes is refilled with 1.100 bets, subscribers get 1.100 bets as if they were the shown market's, and 1.100's stop-loss controls go onto the panel. If the new view is the Home tab, MainMCat is probably null by then. The comparison ucUB.MarketId == MainMCat.MarketId then throws, and the exception is logged as an AppMsg. A second case is two reports R1 and R2 for the same market. R1 is waiting in ProcessBet when R2 arrives and runs to the end. R1 then resumes and writes its older state over R2's, so a bet that R2 showed as fully matched can come back as unmatched until the next report.

I am fixing this with a second check right after the order loop, which is the only place with awaits. Past that point everything is synchronous on the UI thread, so nothing can change underneath. The check repeats the Home tab and shown-market tests against marketId and also asks whether a later DisplayOrders call has started. For that I give each call a number from a counter that every call increments at entry, null reports and reports for other markets included. A null report clears all controls, so it also supersedes a pending one. The counter needs no Interlocked because DisplayOrders touches controls and its continuations resume on the UI context. A plain return is enough, because the existing finally still resumes layout on both panels. I considered repeating the outer condition at each use of MainMCat further down. That would only avoid the exception and would leave the wrong market's bets on the panels.

Work already done in the loop stays done, and that is intended. Countdown bets for which ProcessBet returned true have had their cancel sent, and sounds and the extra market info have been updated. Only the presentation of the stale report is dropped. The next current report rebuilds the panels normally. With the new lines, R1 in the example sees its number 1 against the counter's 2 and returns. The 1.100 report sees MainMCat null or a different MarketId and returns without touching the panels or raising MatchedBetsEvent.

A test should make ProcessBet complete later and show three things. A report overtaken by a second one leaves the second one's controls in place. A report whose market is switched away during the wait does not raise MatchedBetsEvent and logs nothing. An uncontested report still fills the panels as before.

@@ -172,8 +172,12 @@
                 lblWalletUK.ImageIndex = -1;
             }
         }
+        // Incremented by every DisplayOrders call; a call whose awaits are overtaken by a later
+        // call sees a different value afterwards and leaves the panels to the newer report.
+        private int displayOrdersCall;
         public async void DisplayOrders(CurrentOrderSummaryReport data, string marketId)
         {
+            int thisCall = ++displayOrdersCall;
             // Only a report for the shown market is used. On the Home tab or for another market
             // the report is skipped, and only a null report clears the panels.
             if (data != null && data.CurrentOrders != null && !IsHomeTabSelected
@@ -255,6 +259,15 @@
                             }
                         }
                     }
+                    // ProcessBet is awaited for executable orders, so by now a newer report may
+                    // have been displayed, or the user may have moved to another market or to the
+                    // Home tab. The panels then belong to that view and this report stops here;
+                    // cancels for bets whose countdown ended have already been sent above.
+                    if (thisCall != displayOrdersCall || IsHomeTabSelected || MainMCat == null
+                      || MainMCat.MarketId != marketId)
+                    {
+                        return;
+                    }
                     // Controls already on the panel are updated in place; new ones are created
                     // only for the shown market, and the keep list is passed to RemoveFromPanel.
                     List<UcUnmatchedBet> unmatchedBetsToKeep = new List<UcUnmatchedBet>();
